The wash panel tests claim that settings are saved and shown again, but they check only part of that. After a reload, inlet A, the tick boxes, the maximum volume and the fields belonging to a UV condition are never read back from the panel. The stable UV case also does not confirm every instruction its own description names. A panel that saves correctly but reopens with wrong settings would therefore pass. Please extend the tests so each of these settings is checked on the reloaded panel, including a wash that shares the main inlets and flow rate. Keep every existing check.

The gap is on the way back from a saved method to the panel. In the test for the wash's own settings, the panel assertions compare `cboInletB` with `B2`, `txtFlowRate` with 3 and `txtPercentB` with 25. Nothing there looks at inlet A or at any tick box. The comment above them says the reloaded panel is filled from the saved method, which is more than three fields can establish.

The two halves can fail independently. The method text is what was saved, while the controls are what the user sees when the phase is opened again. If the panel reopens with a wrong tick box, the user may well save the method once more and lose a setting without touching it. So a text assertion cannot stand in for a panel assertion, and each setting needs its own look at the reloaded control.

A concrete input shows it. Suppose the method is saved with inlet A at `A4` and inlet B at `B2`, but the loader fills only the second combo, leaving the first at `A1`. The present panel assertions see `B2`, 3 and 25 and pass. With the new comparison on `cboInletA`, the expected `A4` meets `A1` and the test fails where it should. The same holds for `chkFillSystem` if it comes back unticked.

Checking the tick boxes in one state only is weak. The existing case can expect both sharing boxes unticked and the fill ticked, and a loader that always produced that picture would satisfy it. I therefore want the mirror case too: inlets and flow rate shared with the main method, no fill. Together the two tests rule out a loader that shows a fixed state whatever was saved, and also one that simply leaves the controls at their defaults.

For the mirror case I keep the text side modest. With the fill switched off, the first `FillSystem` instruction should not be in the method, and I assert that. I do not assert which instruction a shared inlet or flow rate selects, because I would be guessing at the block library. The tick boxes themselves are the subject of that test, and they are compared directly.

The total volume test has a similar hole, though a smaller one. It confirms that the text has no conditional block and that `txtTotalWashVolume` shows 7. The panel could still reopen with `radWashUntilCondition` selected, and the volume field would hold 7 all the same. One assertion that the radio button is not checked closes this, and it uses the same control the conditional theory already asserts as checked.

The conditional theory says in its summary that "Stable UV" watches instructions 1 and 2, yet its data names only instruction 2. Take a method text holding instructions 2 and 3 but not 1: the present checks accept it, although the summary is then wrong. Listing 1 and 2 as the instructions in use makes the test fail on that text. For "UV less than" the list is just 4.

The opposite mistake matters as well. If selecting a condition left the other one's instruction in the block, the wash could end on a signal nobody chose, and a test made only of `Contains` checks would never object. So each case also names the instructions that must be absent: 1 and 2 for "UV less than", 4 for "Stable UV". This relies on the method text leaving out instructions that are not selected, which is probably so, given that the total volume test already relies on an unused block being absent. It should be confirmed on the first run.

I leave the existing `watch` argument and its four leading spaces alone, since that check is stricter about indentation than a plain search for the instruction. The new lists are searched without indentation, because I do not know how deep instruction 1 sits. The small helper that builds the instruction name keeps the repeated path in one place for those lists. Instruction 3 keeps its own line, as it applies to both cases.

The values of the conditions get a theory of their own rather than more arguments on the existing one. The two conditions use different numbers of fields, so folding them in would need parallel arrays of names and values, or a branch on the condition. A row with condition, field and value reads plainly, and a failure names the field. The rows use -2 for the limit, 2 for the stability time and 0.5 for the fluctuation; the first and last already appear in the expected variables. Stability time benefits most, because neither existing row mentions it.

I check only the fields of the chosen condition. Whether a value typed for the condition that is not in use survives a save is a separate question, and pinning it either way would invent a requirement. The maximum volume belongs to both conditions, so it goes in the shared theory: the text already has to say 12, and now `txtMaxWashVolume` has to show 12 too. All the numbers are whole or exactly representable halves, so an exact float comparison is safe.

Reading tick boxes calls for one more lookup beside `Value`, using the standard `CheckBox` type with the same `Find`. The names suggest these controls are check boxes or derive from them, but that is an inference to confirm when compiling. Everything else uses calls the class makes already, and all existing assertions stay as they are. If one of the new ones fails, the first place to look is how the panel is filled from the method, and the expectation should not be relaxed to suit it.

@@ -18,6 +18,12 @@
     /// fields can be compared after reload.
     /// </summary>
     static float Value(Control panel, string name) { return Find<MimeraFloatInputBox>(panel, name).FloatValue; }
+
+    /// <summary>Returns whether the named check box under the panel is ticked.</summary>
+    static bool IsTicked(Control panel, string name) { return Find<CheckBox>(panel, name).Checked; }
+
+    /// <summary>Names one instruction of the conditional options as the method text writes it.</summary>
+    static string ConditionalOption(int number) { return "Instruction " + number + " of WashBlocks/ConditionalWashOptions"; }
 
     [Fact]
     public void OwnInletsFlowRatePercentBAndFillAreSavedAndShownAgain()
@@ -44,11 +50,36 @@
                 Assert.Contains("Variable Inlet B (Column Wash) = B2", text);
                 Assert.Contains("Variable Percent B (Column Wash) = 25", text);
                 Assert.Contains("Variable Flow rate (Column Wash) = 3", text);
-                // The inlet is checked through the combo text and the numbers through FloatValue,
-                // showing the reloaded panel is filled from the saved method.
+                // The inlets are checked through the combo text, the numbers through FloatValue and
+                // the tick boxes through Checked, showing the reloaded panel is filled from the
+                // saved method.
+                Assert.False(IsTicked(loaded.Wash, "chkSameFlowRateAsMain"));
+                Assert.False(IsTicked(loaded.Wash, "chkSameInletsAsMain"));
+                Assert.True(IsTicked(loaded.Wash, "chkFillSystem"));
+                Assert.Equal("A4", Find<ComboBox>(loaded.Wash, "cboInletA").Text);
                 Assert.Equal("B2", Find<ComboBox>(loaded.Wash, "cboInletB").Text);
                 Assert.Equal(3f, Value(loaded.Wash, "txtFlowRate"));
                 Assert.Equal(25f, Value(loaded.Wash, "txtPercentB"));
+            }
+        }
+    }
+
+    [Fact]
+    public void SharedInletsAndFlowRateWithoutFillAreShownAgain()
+    {
+        using (var host = new SampleAndWash())
+        {
+            // The opposite state of every tick box in the test above, so a panel that always
+            // reopens in one fixed state fails one of the two.
+            SampleAndWash.Set(host.Wash, "chkSameFlowRateAsMain", true);
+            SampleAndWash.Set(host.Wash, "chkSameInletsAsMain", true);
+            SampleAndWash.Set(host.Wash, "chkFillSystem", false);
+            using (var loaded = host.SaveAndReload())
+            {
+                Assert.DoesNotContain("Instruction 1 of WashBlocks/FillSystem", loaded.Method.ToText());
+                Assert.True(IsTicked(loaded.Wash, "chkSameFlowRateAsMain"));
+                Assert.True(IsTicked(loaded.Wash, "chkSameInletsAsMain"));
+                Assert.False(IsTicked(loaded.Wash, "chkFillSystem"));
             }
         }
     }
@@ -69,16 +100,40 @@
                 // chosen.
                 Assert.DoesNotContain("Conditional column wash", text);
                 Assert.Equal(7f, Value(loaded.Wash, "txtTotalWashVolume"));
+                // The volume field could show 7 while the panel reopens on the condition, so the
+                // choice itself is checked too.
+                Assert.False(Find<RadioButton>(loaded.Wash, "radWashUntilCondition").Checked);
+            }
+        }
+    }
+
+    /// <summary>Each row sets one field of the chosen condition and expects the reloaded panel to
+    /// show it; fields of the condition that is not chosen are left out.</summary>
+    [Theory]
+    [InlineData("UV less than", "txtUVLessThan", -2f)]
+    [InlineData("Stable UV", "txtStabilityTime", 2f)]
+    [InlineData("Stable UV", "txtAcceptedUVFluctuation", 0.5f)]
+    public void ValuesOfTheChosenUvConditionAreShownAgain(string condition, string field, float value)
+    {
+        using (var host = new SampleAndWash())
+        {
+            SampleAndWash.Choose(host.Wash, "radWashUntilCondition");
+            SampleAndWash.Choose(host.Wash, "cboWashUntilConditions", condition);
+            SampleAndWash.Set(host.Wash, field, value);
+            using (var loaded = host.SaveAndReload())
+            {
+                Assert.Equal(value, Value(loaded.Wash, field));
             }
         }
     }
 
     /// <summary>"UV less than" watches instruction 4, "Stable UV" instructions 1 and 2 of the
-    /// conditional options; both end the wash at the maximum volume.</summary>
+    /// conditional options, and neither takes in the other's; both end the wash at the maximum
+    /// volume.</summary>
     [Theory]
-    [InlineData("UV less than", "Instruction 4 of WashBlocks/ConditionalWashOptions", "Variable UV less than (Column Wash) = -2")]
-    [InlineData("Stable UV", "Instruction 2 of WashBlocks/ConditionalWashOptions", "Variable Accepted UV fluctuation (Column Wash) = 0.5")]
-    public void WashUntilAUvConditionOrTheMaximumVolume(string condition, string watch, string variable)
+    [InlineData("UV less than", "Instruction 4 of WashBlocks/ConditionalWashOptions", "Variable UV less than (Column Wash) = -2", new[] { 4 }, new[] { 1, 2 })]
+    [InlineData("Stable UV", "Instruction 2 of WashBlocks/ConditionalWashOptions", "Variable Accepted UV fluctuation (Column Wash) = 0.5", new[] { 1, 2 }, new[] { 4 })]
+    public void WashUntilAUvConditionOrTheMaximumVolume(string condition, string watch, string variable, int[] used, int[] unused)
     {
         using (var host = new SampleAndWash())
         {
@@ -100,10 +155,15 @@
                 // least that indentation. Instruction 3 is checked in both cases.
                 Assert.Contains("    " + watch, text);
                 Assert.Contains("  Instruction 3 of WashBlocks/ConditionalWashOptions", text);
+                // Every instruction of the chosen condition is present, and none of the other
+                // condition's.
+                foreach (int number in used) { Assert.Contains(ConditionalOption(number), text); }
+                foreach (int number in unused) { Assert.DoesNotContain(ConditionalOption(number), text); }
                 Assert.Contains(variable, text);
                 Assert.Contains("Variable Max column wash volume = 12", text);
                 Assert.True(Find<RadioButton>(loaded.Wash, "radWashUntilCondition").Checked);
                 Assert.Equal(condition, Find<ComboBox>(loaded.Wash, "cboWashUntilConditions").Text);
+                Assert.Equal(12f, Value(loaded.Wash, "txtMaxWashVolume"));
             }
         }
     }
